A PIVOT or UNPIVOT clause does not keep its own list of IN columns. If the caller reuses or alters the array it passed in, or alters the array it gets back from GetColumnList, the existing clause silently changes too. For PIVOT that changes which output columns the query produces and which rows are left out. A clause should keep the columns it was built with. Existing calls must still compile, and a missing list must still read back as null. Callers should expect GetColumnList to give a separate array each time, so writing to it no longer affects the clause.

The constructor assigns the incoming array straight to the column_list field, and GetColumnList returns that same field. The clause therefore never owns its list. It shares one array with whoever built it and with everyone who has ever read it. The field is readonly, but that only prevents the reference from being reassigned. It does nothing about the elements, and the comment on GetColumnList already admits as much.

For this class that matters more than a little untidiness would. The comment on the field says that, for PIVOT, each entry becomes one output column and that rows with other values are left out. So the list is what decides the shape of the result set. An element swapped from outside turns the clause into a different query while the alias, pivot column and value column still look as they did. Nothing fails at the moment of the swap. The first sign is probably a wrong column somewhere downstream, far from the line that caused it.

Take a list holding cat, dog and bird. A caller builds a clause from it, then puts monkey in the third slot of the same array to build a second clause. With the present lines both clauses hold the same array, so the first one now reads cat, dog, monkey: it has lost its bird column and gained one nobody asked for. Once the constructor takes a copy, the first clause still reads cat, dog, bird, and the second, built after the swap, reads cat, dog, monkey.

The other direction goes wrong in the same way. If some code calls GetColumnList on the cat, dog, bird clause and writes monkey into slot 0 of the result, the next call today returns monkey, dog, bird. With a copy on the way out, that write lands in the reader's own array and the next call still returns cat, dog, bird. Each half closes only one route, so I need both. Copying only in the constructor leaves the getter open, and copying only in the getter leaves the caller's original array wired in.

I considered returning a read-only wrapper instead of an array, which would make a mistaken write fail loudly. That changes the return type of a public method, and any code that stores the result as SqlExpression[] or uses its Length would stop compiling. Keeping the signature and handing out a copy is the compatible choice. The cost is one small allocation per call, and an IN list is usually short. A loop that calls GetColumnList in its condition would pay that on every pass, so such a loop is better off holding the result in a local, and the comment can say so.

For the copy itself I prefer Clone on the array to allocating a new SqlExpression[] and filling it. C# arrays are covariant, so a caller may pass an array whose actual element type is something derived from SqlExpression. Clone keeps that runtime type, which means code that casts the result back to the narrower array type goes on working. A freshly allocated SqlExpression[] would make that cast fail. It also needs no new using directive.

The constructor accepts a null list today without complaint, and GetColumnList then returns null. Calling Clone directly would turn that into a NullReferenceException, which is not a change anyone wants here. Since the null case has to be handled on both paths, one private static helper that returns null for null and a clone otherwise keeps the two from drifting apart. An empty list stays an empty list, and order and duplicate entries come through unchanged.

The copy is shallow on purpose. The expressions in the list are the same objects as before, so code that compares them by reference still finds them. It also means that if a SqlExpression can be altered internally, that alteration is still seen through the clause. Deep copying would need knowledge of every expression type and would break reference identity, and the defect is about which entries the list holds. The comments should state this limit plainly so nobody reads more into the guarantee.

One thing has to be checked in the rest of the program: whether anything rewrites the list in place through GetColumnList and relies on the clause picking that up. Such code would still compile but its write would no longer have any effect. It would have to construct a new SqlPIVOT with the altered list, which the public constructor and accessors already allow. The existing comment on GetColumnList describes the sharing as current behaviour, so it becomes false and must be rewritten, and the field comment and the notes at the top should say that the list is fixed at construction.

Tests should pin four things. Overwriting an element of the array after construction leaves the clause's list as it was. Overwriting an element of a returned array leaves the next returned list as it was. A null list comes back as null and an empty one comes back with length 0. Finally, the entries returned are the same expression objects, in the same order, as those passed in, which guards against someone later replacing the shallow copy with something that breaks identity.

@@ -16,6 +16,12 @@
        		PIVOT ( input_column_Name FOR pivot_column IN ( filter_column_list ) ) AS alias
 
        		UNPIVOT ( value_column FOR pivot_column IN ( filter_column_list ) ) AS alias
+
+       -- NOTES
+
+       		The filter_column_list is fixed when the clause is built. Changing the array that
+       		was passed in, or an array that was read back, does not change the clause.
+       		To use other columns, build a new SqlPIVOT with another list.
 
        -- EXAMPLES
 
@@ -43,18 +49,47 @@
         /// <summary>
         /// For PIVOT, each entry becomes one output column: IN ( cat, dog, bird ) yields three
         /// columns, and rows with other values, such as monkey, are left out.
+        /// The array belongs to this clause alone: it is copied on the way in and again on the
+        /// way out, so the entries stay those the clause was built with. It is null when the
+        /// clause was built without a list.
         /// </summary>
         private readonly SqlExpression[] column_list;
         private readonly string alias;
 
+        /// <summary>
+        /// Builds a PIVOT or UNPIVOT clause from its parts.
+        /// </summary>
+        /// <param name="type">Whether the clause is a PIVOT or an UNPIVOT.</param>
+        /// <param name="value">The column in front of FOR.</param>
+        /// <param name="pColumn">The column between FOR and IN.</param>
+        /// <param name="column_list">
+        /// The entries of the IN list. The array is copied, so the caller may reuse or change it
+        /// afterwards; the expressions in it are shared, not copied. May be null.
+        /// </param>
+        /// <param name="alias">The name after AS.</param>
         public SqlPIVOT(PIVOTType type, SqlColumn value,
                 SqlColumn pColumn, SqlExpression[] column_list, string alias)
         {
             pType = type;
             value_column = value;
             pivot_column = pColumn;
-            this.column_list = column_list;
+            this.column_list = CopyColumnList(column_list);
             this.alias = alias;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same expressions in the same order, or null for null.
+        /// Clone keeps the runtime element type of the array, so a list that was passed as an
+        /// array of a derived expression type can still be cast back to it.
+        /// </summary>
+        private static SqlExpression[] CopyColumnList(SqlExpression[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (SqlExpression[])source.Clone();
         }
 
         #region accessors
@@ -84,12 +119,14 @@
         }
 
         /// <summary>
-        /// The stored array itself is returned, so changing its elements changes this clause even
-        /// though the field is readonly.
+        /// Each call returns a new array, so changing its elements does not change this clause.
+        /// The expressions themselves are shared with the clause. Keep the result in a local
+        /// variable when looping over it, to avoid a copy on every pass.
         /// </summary>
+        /// <returns>The entries of the IN list, or null if the clause has no list.</returns>
         public SqlExpression[] GetColumnList()
         {
-            return this.column_list;
+            return CopyColumnList(this.column_list);
         } 
         #endregion accessors
     }
